The printer settings extensions can read a printer's DEVMODE out of PrinterSettings, but nothing can write a changed one back. A caller can read the structure and change a field in its copy. The change then has no effect, because the copy never returns to the PrinterSettings or PageSettings it came from.

We need a matching way to apply a modified DEVMODE to the printer settings and to page settings, as the reading side already allows. The driver-specific data must stay intact. A failure should be reported to the caller rather than thrown.

Today the file has two `GetDevMode` extension methods on `PrinterSettings`, and both work the same way. They ask `GetHdevmode` for a global memory handle, lock it and copy the public part of the structure into a managed `DEVMODE` with `Marshal.PtrToStructure`. Then they unlock and free the handle. The first overload takes its page settings from `ps.DefaultPageSettings`, the second from the caller. On any exception they return `DEVMODE.s_Empty`.

That is a one-way street. `DEVMODE` is a value type that holds a copy. Once `GetDevMode` returns, changing the struct has no link to the handle, which is already freed, or to the `PrinterSettings` it came from. The reading side exists, so the natural next step is the matching write.

I want two public methods that mirror the two readers. The first applies a `DEVMODE` to the printer settings, using the printer's `DefaultPageSettings` to obtain the starting handle. The second applies it to a caller-supplied `PageSettings`. Both are named `SetDevMode`, so call sites read symmetrically with `GetDevMode`. They return a `bool` and do not throw, which fits the file's existing habit of swallowing exceptions and signalling failure through the return value.

The main design question is where the written bytes come from. One option is to allocate a fresh block of exactly `Marshal.SizeOf(typeof(DEVMODE))` bytes, marshal the struct into it and hand it to `SetHdevmode`. That loses the driver-private data that follows the public fields in a real DEVMODE, and it leaves the struct's stored size fields out of step with the block. A driver could then misread the data or reset it.

The safer route is to start from what the settings already hold. I call `GetHdevmode` exactly as the readers do. This gives a full, driver-sized block. I lock it and overwrite only its leading public part with `Marshal.StructureToPtr`, then pass the same handle to `ps.SetHdevmode` or `pageSettings.SetHdevmode`. The trailing driver bytes are left as they were.

Overwriting in place only works if the block is at least as large as the managed struct. So the shared helper first asks `GlobalSize` for the block's size and returns false if it is smaller than `Marshal.SizeOf(typeof(DEVMODE))`. Otherwise `StructureToPtr` would write past the end of the allocation.

The helper also returns false for a zero handle, or when `GlobalLock` returns zero. The existing readers pass the `GlobalLock` result straight to `PtrToStructure` and rely on the catch block. For a write into unmanaged memory I prefer an explicit check. The unlock sits in a finally, so the handle is never left locked if marshalling throws.

Two new kernel32 imports are needed: `GlobalSize` for the size check and `GlobalFree` to release the handle. They sit beside the existing `GlobalLock`/`GlobalUnlock` declarations in the same style. `SetHdevmode` copies the data it is given, so the handle still has to be freed after the call, and the finally block does this whenever the handle is non-zero.

I free with `GlobalFree`, because the handle from `GetHdevmode` is a global memory handle. The readers use `Marshal.FreeHGlobal`, and I leave them alone to keep this change to the new write path.

Some edge cases:
- The caller is expected to pass a `DEVMODE` obtained from `GetDevMode` on the same printer. Its size fields then agree with the block being patched.
- If a caller passes `DEVMODE.s_Empty`, the struct is written as given. I cannot compare it without knowing the struct's members, so I do not try to reject it. A driver will probably refuse or normalise such data.
- If `GetHdevmode` throws, for example for an invalid printer name, the catch swallows it and the method returns false. The settings stay untouched, because `SetHdevmode` is never reached.

Here is an example with a valid printer whose driver block is at least as large as the managed struct. Today, a caller reads the DEVMODE, changes a field in the copy and then prints: the printer settings are unchanged and the edit is silently lost. With the new method, the same caller passes the changed struct to `SetDevMode`. The block is patched, `SetHdevmode` applies it, and the method returns true. A later `GetDevMode` then returns the changed field.

A second example is a block whose `GlobalSize` is smaller than the managed struct. `CopyIntoHandle` returns false before locking, `SetHdevmode` is not called, the handle is freed, and the caller gets false.

Nothing about `PrintJobSetting`, its defaults or its cloning changes. The existing `GetDevMode` overloads keep their behaviour exactly. Code that builds a `PrintJobSetting` from a `LabelProperty` and clones it in the print dialog is unaffected.

The header comment currently describes only the read path, so I extend it to mention that a modified DEVMODE can also be written back. A test should round-trip through a real printer: read, change one field, `SetDevMode`, read again, and check the field. It should also check that a `PrinterSettings` with a bogus printer name makes `SetDevMode` return false without throwing.

@@ -3,6 +3,8 @@
  * PrinterSettingsExtension reads a printer's DEVMODE through a global memory handle from
  * PrinterSettings. It locks the handle to get a pointer and copies the structure out. It then
  * unlocks and frees the handle, and returns an empty DEVMODE on failure.
+ * It can also write a modified DEVMODE back into PrinterSettings or PageSettings. The current
+ * DEVMODE is patched in place, so driver-specific data after the public fields is kept.
  */
 using System;
 using System.Drawing.Printing;
@@ -69,6 +71,12 @@
         [DllImport("kernel32.dll")]
         public static extern IntPtr GlobalUnlock(IntPtr handle);
 
+        [DllImport("kernel32.dll")]
+        public static extern IntPtr GlobalFree(IntPtr handle);
+
+        [DllImport("kernel32.dll")]
+        public static extern UIntPtr GlobalSize(IntPtr handle);
+
         public static DEVMODE GetDevMode(this PrinterSettings ps)
         {
             IntPtr devMode = IntPtr.Zero;
@@ -94,6 +102,29 @@
             return DEVMODE.s_Empty;
         }
 
+        /// <summary>
+        /// Applies devMode to ps, starting from the DEVMODE built with ps.DefaultPageSettings.
+        /// Returns false and leaves ps unchanged when the DEVMODE cannot be written.
+        /// </summary>
+        public static bool SetDevMode(this PrinterSettings ps, DEVMODE devMode)
+        {
+            IntPtr handle = IntPtr.Zero;
+            try
+            {
+                handle = ps.GetHdevmode(ps.DefaultPageSettings);
+                if (!CopyIntoHandle(handle, devMode)) return false;
+                // SetHdevmode copies the data, so the handle is still freed below.
+                ps.SetHdevmode(handle);
+                return true;
+            }
+            catch { }
+            finally
+            {
+                if (handle != IntPtr.Zero) GlobalFree(handle);
+            }
+            return false;
+        }
+
         public static DEVMODE GetDevMode(this PrinterSettings ps, PageSettings pageSettings)
         {
             IntPtr devMode = IntPtr.Zero;
@@ -113,6 +144,47 @@
             }
             return DEVMODE.s_Empty;
         }
+
+        /// <summary>
+        /// Applies devMode to pageSettings, starting from the DEVMODE ps builds for them.
+        /// Returns false and leaves pageSettings unchanged when the DEVMODE cannot be written.
+        /// </summary>
+        public static bool SetDevMode(this PrinterSettings ps, PageSettings pageSettings, DEVMODE devMode)
+        {
+            IntPtr handle = IntPtr.Zero;
+            try
+            {
+                handle = ps.GetHdevmode(pageSettings);
+                if (!CopyIntoHandle(handle, devMode)) return false;
+                pageSettings.SetHdevmode(handle);
+                return true;
+            }
+            catch { }
+            finally
+            {
+                if (handle != IntPtr.Zero) GlobalFree(handle);
+            }
+            return false;
+        }
+
+        // Overwrites the public part of the DEVMODE held by handle, keeping any driver data that
+        // follows it. Fails when the block is smaller than DEVMODE or cannot be locked.
+        private static bool CopyIntoHandle(IntPtr handle, DEVMODE devMode)
+        {
+            if (handle == IntPtr.Zero) return false;
+            if (GlobalSize(handle).ToUInt64() < (ulong)Marshal.SizeOf(typeof(DEVMODE))) return false;
+            IntPtr ptr = GlobalLock(handle);
+            if (ptr == IntPtr.Zero) return false;
+            try
+            {
+                Marshal.StructureToPtr(devMode, ptr, false);
+            }
+            finally
+            {
+                GlobalUnlock(handle);
+            }
+            return true;
+        }
         #endregion
     }
 }
